Every analytics event we send today carries only its single named value: a found totem, a colour choice or a page visit reaches Firebase with no information about where it came from. Events from debug builds mix with real player data, and we cannot split results by app version, platform, device or screen. The context logging that exists is never called. We want every event the game sends to carry that context, with a timestamp that is comparable across time zones. We also want the build environment, app version and platform recorded once per player. Existing event names and parameters must stay as they are.

Right now each public method (AddTotem, AddPickUp, GenderChoice, ColorChoice, GoToMenu) calls the string overload of LogEvent. That overload calls FirebaseAnalytics.LogEvent with an event name plus one parameter name and value, then echoes the event to the console. So AddTotem("Uil") reaches Firebase as event custom_progress with exactly one parameter, totem_found = "Uil". Nothing else goes with it: no build type, no version, no platform. A debug session in the editor and a player on a phone produce identical events.

The class already has a method that knows how to add that context: LogEventWithBasicInfo. It sends environment, app_version, platform, device_model, operating_system and screen_resolution. But it is private and nothing calls it. It also takes an interaction type, category and description, which matches none of the public methods, and it would send item_category and item_description in place of the named parameter the events use today. Routing the public methods through it as it stands would change the parameter names that the dashboards rely on. That is not acceptable.

I want to keep each event's own parameter exactly as it is now and add the context next to it. So I turn the dead method into a helper, WithBasicInfo. It takes the event's own parameters and returns them first, followed by the context parameters. Every LogEvent overload then sends through it. The string, int and float overloads wrap their single value in a Parameter. The array overload passes its parameters straight through. That way no caller changes. GoToMenu("/score") still yields event pages with pages = "/score", now followed by environment, timestamp, app_version, platform, device_model, operating_system and screen_resolution.

I prefer this to adding context only in the public methods, because those methods are thin one-liners. Putting the context in every one of them would repeat the same block and would let the next method someone adds silently forget it. Putting it in the single path every event takes makes it impossible to skip.

The int and float overloads currently use FirebaseAnalytics.LogEvent's name/value form. To combine with other parameters they have to build a Parameter themselves. Parameter has long and double constructors. An int argument picks the long one, since int to long is the better conversion, and a float goes to double. So numeric values stay numeric in Firebase instead of turning into strings. The console echo stays only on the string overload, as the existing comment says.

The timestamp needs a decision. The old method formatted System.DateTime.Now, which is device-local time with no zone information. Take a player at UTC+2 and another at UTC-5 who act at the same moment: they produce hour fields seven apart. At local 14:03 the first would send "14" in the hour position. With UTC the same instant sends "12". No data depends on this value yet, because the method that produced it was never called. So I can switch to DateTime.UtcNow and keep the yyyyMMddHHmmssffff format. I also update the comment that described local time.

The environment check Debug.isDebugBuild ? "dev" : "prod" is needed both for events and for user properties. I move it into a small private static property, BuildEnvironment, so the two places cannot drift apart. I avoid the name Environment because it would shadow System.Environment inside the class.

For user properties, Awake is the natural place. The object persists across scenes and the first instance is the shared one. I add a SetBasicUserProperties method that stores environment, app version and platform through the existing SetUserProperty(string, string) helper. Awake calls it only when this copy becomes the instance, and only after collection has been enabled. Later copies still do not replace the first instance, so the shared instance stays the first one created, and those later copies do not repeat the call. I deliberately leave device model, operating system and screen resolution out of the user properties. Those values can be long, and user property values have a much tighter length limit than event parameters. They are already on every event anyway.

Adding a list of context parameters needs a way to combine the event's parameters with the fixed ones. A List<Parameter> built from the incoming array, with the context appended and converted back with ToArray, is the clearest way. It needs a using for System.Collections.Generic. Seven context parameters plus the event's own stay well under the number of parameters Firebase allows on one event.

There are some edge cases. ColorChoice uses its colorType as the parameter name. A caller passing a name such as "platform" would collide with a context parameter. Callers today use names like "karakter_haarkleur" and "haarkleur", so no collision happens, but new colour types should avoid the context names. Screen.currentResolution is read at send time, so a rotation or resolution change is reflected in later events. The item_category and item_description parameters disappear. They only existed in the unused method and were never sent. I also rewrite the header comment, because it currently claims each event has just one named string parameter.

A test should pin down that ColorChoice("haarkleur", "rood") still logs an event player_customisation whose first parameter is haarkleur = "rood", followed by the context parameters, with environment = "dev" in a debug build. It should also check that creating a second FirebaseEvents object leaves Instance on the first, as it does today, and that user properties are set once for the first instance and not again for the copy.

@@ -1,9 +1,14 @@
 /*
  * Sends game events to Firebase Analytics from a single object that persists across scenes. Each
- * public method maps a game action to an event name plus one named string parameter and passes it
- * through LogEvent, which also writes it to the Unity console. Awake records the first instance as
- * the shared one, keeps the object across scene loads and turns analytics collection on.
+ * public method maps a game action to an event name plus one named parameter and passes it
+ * through LogEvent. Every event also carries the same context parameters (build environment, app
+ * version, platform, device, operating system, screen resolution and a UTC timestamp), so events
+ * from different builds and devices can be told apart. The string overload of LogEvent also
+ * writes the event to the Unity console. Awake records the first instance as the shared one,
+ * keeps the object across scene loads, turns analytics collection on and, for the first instance,
+ * stores the environment, app version and platform as user properties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase.Analytics;
 
@@ -19,9 +24,11 @@
     private void Awake()
     {
         // Later copies do not replace the first instance.
-        if (_instance == null) { _instance = this; }
+        bool isFirst = _instance == null;
+        if (isFirst) { _instance = this; }
         DontDestroyOnLoad(this);
         FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+        if (isFirst) { SetBasicUserProperties(); }
     }
 
     public void AddTotem(string collectableName)
@@ -51,48 +58,49 @@
         LogEvent("pages", "pages", menu);
     }
 
-    private void LogEventWithBasicInfo(string interactionType, string category, string description)
+    private static string BuildEnvironment
     {
-        // Sends one event with the category and description plus context about build type, app
-        // version, platform, device and screen; the timestamp uses local time down to
-        // ten-thousandths of a second.
-        FirebaseAnalytics.LogEvent(
-            interactionType,
-            new Parameter("environment", Debug.isDebugBuild ? "dev" : "prod" ),
-            new Parameter("item_category", category),
-            new Parameter("item_description", description),
-            new Parameter("timestamp", System.DateTime.Now.ToString("yyyyMMddHHmmssffff")),
-            new Parameter("app_version", Application.version),
-            new Parameter("platform", Application.platform.ToString()),  // Unity platform (WebGLPlayer, Android, IPhonePlayer, WindowsPlayer, OSXPlayer, LinuxPlayer) 
-            new Parameter("device_model", SystemInfo.deviceModel), // model: b.v. iPhone14,5
-            new Parameter("operating_system", SystemInfo.operatingSystem),  // Android OS 11 (API level 30)
-            new Parameter("screen_resolution", Screen.currentResolution.ToString()) // 1080 x 1920 @60Hz
-            );
+        get { return Debug.isDebugBuild ? "dev" : "prod"; }
+    }
+
+    private Parameter[] WithBasicInfo(params Parameter[] eventParameters)
+    {
+        // The event's own parameters come first, followed by context about build type, app
+        // version, platform, device and screen. The timestamp uses UTC down to ten-thousandths
+        // of a second so events from devices in different time zones line up.
+        List<Parameter> parameters = new List<Parameter>(eventParameters);
+        parameters.Add(new Parameter("environment", BuildEnvironment));
+        parameters.Add(new Parameter("timestamp", System.DateTime.UtcNow.ToString("yyyyMMddHHmmssffff")));
+        parameters.Add(new Parameter("app_version", Application.version));
+        parameters.Add(new Parameter("platform", Application.platform.ToString()));  // Unity platform (WebGLPlayer, Android, IPhonePlayer, WindowsPlayer, OSXPlayer, LinuxPlayer) 
+        parameters.Add(new Parameter("device_model", SystemInfo.deviceModel)); // model: b.v. iPhone14,5
+        parameters.Add(new Parameter("operating_system", SystemInfo.operatingSystem));  // Android OS 11 (API level 30)
+        parameters.Add(new Parameter("screen_resolution", Screen.currentResolution.ToString())); // 1080 x 1920 @60Hz
+        return parameters.ToArray();
     }
 
     private void LogEvent(string interactionType, string parameterName, string parameterValue)
     {
-        FirebaseAnalytics.LogEvent(interactionType, parameterName, parameterValue);
+        FirebaseAnalytics.LogEvent(interactionType, WithBasicInfo(new Parameter(parameterName, parameterValue)));
         // Only the string overload echoes to the console.
         Debug.Log("FireEvent: " + interactionType + " " + parameterName + " " + parameterValue);
     }
 
     private void LogEvent(string interactionType, string parameterName, int parameterValue)
     {
-        FirebaseAnalytics.LogEvent(interactionType, parameterName, parameterValue);
+        FirebaseAnalytics.LogEvent(interactionType, WithBasicInfo(new Parameter(parameterName, parameterValue)));
     }
 
     private void LogEvent(string interactionType, string parameterName, float parameterValue)
     {
         FirebaseAnalytics.LogEvent(
             interactionType,
-            parameterName,
-            parameterValue);
+            WithBasicInfo(new Parameter(parameterName, parameterValue)));
     }
 
     private void LogEvent(string interactionType, Parameter[] parameters)
     {
-        FirebaseAnalytics.LogEvent(interactionType, parameters);
+        FirebaseAnalytics.LogEvent(interactionType, WithBasicInfo(parameters));
     }
 
     private void SetUserProperty(string propertyName, string value)
@@ -111,4 +119,14 @@
     {
         FirebaseAnalytics.SetUserProperty(propertyName, value.ToString());
     }
+
+    private void SetBasicUserProperties()
+    {
+        // Only short, stable values become user properties; device and screen details vary too
+        // much and can exceed the length Firebase accepts for a user property value. They are
+        // sent with every event instead.
+        SetUserProperty("environment", BuildEnvironment);
+        SetUserProperty("app_version", Application.version);
+        SetUserProperty("platform", Application.platform.ToString());
+    }
 }
